The code that keeps a fixed streaming port within range is harder to follow than the rule it applies. Unparsable text and out-of-range numbers are handled by two separate checks. The second is harmless after a failed parse only because the number happens to be 0, which a comment has to explain. The limits are bare numbers in several spots, the decision is buried in nested conditions, and the listener's wiring is wordier than needed. Please simplify this so the rule reads directly. Behaviour must stay identical: the same corrections, and acceptable text left exactly as typed.

The handler reacts when the changed property is Port, and then only if Model.Port.Type is StringInfoType.Fixed. Inside that it parses Model.Port.Constant. If parsing fails it writes "0"; then, whatever happened, it goes on to test whether port lies below 0 or above 65535, and if so clamps the number and writes it back as text. The results are sensible. What bothers me is how much a reader must hold in mind to be sure of that.

The awkward part is the link between the two checks. After a failed parse the code does not stop. It falls through to the range test, and nothing more happens only because int.TryParse leaves port at 0 and 0 is inside the range. The comment above the parse exists purely to explain this. The initial value of port adds to the confusion, since the out argument overwrites it in every case. The limits are also spelled out as literals in both the condition and the two clamping statements, and the lower one appears yet again as the text "0".

I want to separate two questions: whether the port should be looked at now, and what its text should be. The handler keeps the property name test and hands over to CorrectFixedPort, which returns early for any type other than Fixed. A small static function, ToPortInRange, takes the text and returns the text that should stand. It has one exit for text that does not parse and one for text that does, so nothing falls through and the explanatory comment is no longer needed. MIN_PORT and MAX_PORT carry the limits, in the same capital style as DISPLAY_NAME.

The tempting shortcut is to parse, clamp and always write the number back as text. That would be shorter still, but it would change what the user sees. The text "0080" parses to 80, which is in range, so today no assignment happens and the text remains "0080". Rewriting it as "80" would be a new normalisation nobody asked for. ToPortInRange therefore compares the clamped number with the parsed one and, when they are equal, returns the text it was given.

CorrectFixedPort then assigns only when the returned text differs from the text it read. I checked that this matches the present writes exactly. Text that fails to parse can never equal "0", because "0" parses. Text for a number outside the limits can never equal the text of a limit either. So every case that is written today is still written once, and every case that is left alone today is still left alone. That matters because assigning Constant probably raises another change of Port while the handler is running, and an extra write could cause another pass.

Two inputs show it. With "70000" the present lines parse 70000, find it above 65535, leave it at 70000 after Math.Max, bring it to 65535 with Math.Min and write "65535". The new lines clamp to 65535, see that it differs from 70000, return "65535" and write it. With "abc" the present lines write "0" and then pass the range test with port at 0; the new lines return MIN_PORT as text, which is "0", and write that.

There is one corner I deliberately keep. A number too large for an int, such as "99999999999", fails to parse, so it becomes "0" today and not "65535". One could argue that the upper limit would be the better answer, but that is a different result and does not belong in a simplification. A null Constant also fails to parse and still ends up as "0".

The subscription in OnViewOpened and its removal in OnViewClosed both build a PropertyChangedEventHandler explicitly. The method name alone converts to the same delegate type, so both can shrink to a plain += and -= on Model.PropertyChanged. Removal still works for the reason the comment gives, that delegates compare equal by target and method; I only reword its opening, because no delegate is constructed explicitly any more. The calls to the base methods and their order stay. The streaming media view model creates this class from its NormalInfo, and the constructor keeps its signature.

A test should pin the results through the model, not the private function: with a Fixed port, "70000" gives "65535", "-5" gives "0", "abc" and "99999999999" give "0", and "0", "65535" and "0080" stay as they are. A port of another type should keep its constant even when it does not parse. How to open the view in a test depends on ScreenBase, which still has to be checked.

@@ -21,6 +21,12 @@
         /// Static, so the resource text is parsed once per process, when the type is first used.
         /// </summary>
         private static string DISPLAY_NAME = StringParser.Parse("${res:FenviDor.Components.Parts.VedioMediaPart.StreamingMediaNormal.DISPLAY_NAME}");
+
+        /// <summary>
+        /// Limits of a fixed port, both inclusive.
+        /// </summary>
+        private const int MIN_PORT = 0;
+        private const int MAX_PORT = 65535;
 
         public StreamingMediaNormalViewModel(StreamingMediaNormalInfo info)
         {
@@ -46,39 +52,55 @@
         {
             base.OnViewOpened();
 
-            // Paired with the removal in OnViewClosed. Removing with a new delegate works because
+            // Paired with the removal in OnViewClosed, which finds this handler because
             // delegates compare equal by target and method.
-            this.Model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
+            Model.PropertyChanged += Model_PropertyChanged;
         }
 
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
 
-            this.Model.PropertyChanged -= new PropertyChangedEventHandler(Model_PropertyChanged);
+            Model.PropertyChanged -= Model_PropertyChanged;
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == StreamingMediaNormalInfo.PortProperty.Name)
             {
-                if (Model.Port.Type == StringInfoType.Fixed)
-                {
-                    int port = 0;
-                    // When parsing fails, port stays 0, so the range check below is skipped.
-                    if (!int.TryParse(Model.Port.Constant, out port))
-                    {
-                        Model.Port.Constant = "0";
-                    }
-                    // For example, "70000" becomes "65535" and "-5" becomes "0".
-                    if (port < 0 || port > 65535)
-                    {
-                        port = Math.Max(0, port);
-                        port = Math.Min(65535, port);
-                        Model.Port.Constant = port.ToString();
-                    }
-                }
+                CorrectFixedPort();
             }
+        }
+
+        private void CorrectFixedPort()
+        {
+            if (Model.Port.Type != StringInfoType.Fixed)
+            {
+                return;
+            }
+
+            string constant = Model.Port.Constant;
+            string corrected = ToPortInRange(constant);
+            if (corrected != constant)
+            {
+                Model.Port.Constant = corrected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is a port in range. For example, "0080" stays,
+        /// "70000" becomes "65535", and "-5" and "abc" become "0".
+        /// </summary>
+        private static string ToPortInRange(string constant)
+        {
+            int port;
+            if (!int.TryParse(constant, out port))
+            {
+                return MIN_PORT.ToString();
+            }
+
+            int inRange = Math.Min(MAX_PORT, Math.Max(MIN_PORT, port));
+            return inRange == port ? constant : inRange.ToString();
         }
     }
 }
